The cell grid can be drawn but not pointed at. Nothing turns a mouse position back into a cell number, so a user can see a cell but has no way to select or act on it. Clicks on empty parts of a cell, such as a cell never drawn or drawn without a background, are not even detected.

The canvas should report left clicks on a cell together with its number, row and column. Clicks in the spacing between cells or past the last cell should be ignored. Callers should also be able to ask which cell lies under any point.

Today the canvas only goes one way. SetCellCount turns a cell index into a position: the row is the index divided by Window1.m_ColumnCount, the column is the remainder, and each is multiplied by the cell size plus Window1.m_iSpacers. DrawIt then paints a border, a background and text at that position. Nothing does the reverse. The class does not override any mouse handling, so a click on the grid goes nowhere useful, and a caller that wants to act on a cell has to repeat the layout arithmetic itself.

There is a second, quieter problem. Cells are DrawingVisuals, and WPF hit-tests a DrawingVisual only against what it has drawn. A cell where DrawIt has never run, or where Window1.DrawBackground is false, is transparent except for its border lines and text. A click in the middle of such a cell hits nothing and would never reach a mouse handler on the canvas. So adding a click handler alone is not enough. The canvas also has to claim the whole cell area in hit testing.

I want one public inverse of the layout, GetCellAt, which takes a point in the canvas's coordinates and returns the cell number or -1. Both the click handling and the hit-test override call it, so the geometry is defined in exactly one place next to SetCellCount. That matters because the two must agree. If the hit test claimed a point that the click mapping then rejected, a click would be swallowed for no result. DrawIt draws each cell's content at its Location, which is that cell's offset inside the canvas, not at the visual's own origin. The content coordinates of the cells are therefore the canvas's coordinates, and e.GetPosition(this) can be fed straight into the same arithmetic SetCellCount uses.

The inverse works with strides: the cell width plus the spacer across, and the cell height plus the spacer down. Dividing the point by the strides gives a column and a row. Subtracting the stride multiples gives the offset inside that slot. If the offset is greater than the cell width or height, the point is in the spacer to the right of or below the cell, and the result is -1. I use a strict greater-than on purpose. The right and bottom border lines are drawn exactly at _startX + m_CellWidth and _startY + m_CellHeight, and a click on a cell's own border should count as that cell. Points with a negative coordinate, a column at or beyond m_ColumnCount, or a computed number at or past the array length also give -1. The last check covers the empty tail of a partly filled last row. Before the first SetCellCount the array is null, and GetCellAt returns -1, which matches VisualChildrenCount reporting no children in that state.

A worked case with assumed sizes: a cell width of 60, a height of 20, spacers of 2 and 10 columns. The point (125, 30) gives a horizontal stride of 62, column 2 and an in-slot offset of 1, so it is inside. The vertical stride is 22, row 1 and offset 8, also inside, so the result is 12. That agrees with SetCellCount, which puts cell 12 at x = 2 × 62 = 124 and y = 1 × 22 = 22. The point (61, 5) gives column 0 with an offset of 61, which exceeds 60, so it is the spacer and the result is -1. Under the present lines neither point produces anything at all.

For reporting clicks I use an ordinary .NET event rather than a routed event. The canvas is a plain internal class that Window1 probably creates and owns directly. A CLR event with EventHandler of a small args class fits that, and it fits the code's simple style better than registering routed-event metadata. The args carry the number, row and column. Callers that call DrawIt need the number. Callers that reason about the grid usually want the row and column, and both are cheap to compute here from the same m_ColumnCount division. The args class goes in the same namespace next to the canvas. That needs a using for System (for EventArgs and EventHandler) and one for System.Windows.Input (for MouseButtonEventArgs). HitTestResult and its relatives already come from System.Windows.Media.

Only OnMouseLeftButtonDown is overridden. It calls the base first, so any existing class handling still runs. Then it maps the position and raises the event when the number is valid and someone is subscribed. I copy the event into a local before the null check, which is the usual pattern and costs nothing. I mark the event as handled only when a subscriber actually received it. An unsubscribed canvas then behaves for its parents exactly as it does today. Clicks in a spacer are not handled either, so they bubble up as before.

The hit-test override is small. If GetCellAt finds a cell at the hit point, it returns a PointHitTestResult for the canvas itself. Otherwise it defers to the base implementation. WPF tests children before the parent. A click on drawn text or a filled background still hits the cell visual first, and because a DrawingVisual is not a UIElement, input is routed to the nearest UIElement ancestor, which is this canvas. Either way the click ends up in OnMouseLeftButtonDown with a position in canvas coordinates. The override only adds the transparent interior of cells. Spacers stay non-hittable, so a control behind the canvas in the gaps is not blocked any more than it is now.

I considered storing the row and column on each VisualCell and hit-testing the visuals with VisualTreeHelper. But that still fails on undrawn cells, and it depends on what each cell happens to contain. The arithmetic inverse depends only on the layout rules, which the canvas already owns.

The public surface only grows. SetCellCount, DrawIt, VisualChildrenCount and GetVisualChild are untouched. No existing caller has to change, and drawing output is exactly as before. The header comment describes the class as layout plus repaint, so I extend it to mention click mapping, and I note on SetCellCount that GetCellAt is its inverse. A later change to the layout formula should then change both together.

Edge cases to keep in mind: a spacer of zero makes the strides equal the cell sizes. A point exactly on a shared edge then falls into the next cell, since the offset there is 0, which is a reasonable tie-break. Window1's sizes are read at call time, as SetCellCount reads them at build time. If someone changed them without calling SetCellCount again, hit testing would follow the new sizes while the cells sit at the old positions. That mismatch already exists for DrawIt, which reads the sizes live, so I don't introduce a new inconsistency.

A test should pin down the round trip: for every index below the cell count, GetCellAt of the Location from SetCellCount, nudged by one pixel inward, returns that index. It should also check that a point just past the right or bottom edge in the spacer returns -1. Other cases: a point in the missing tail of a partial last row gives -1, a point at a column equal to m_ColumnCount gives -1, and negative coordinates give -1. Finally, a simulated click on an undrawn cell should raise the event with the expected row and column.

@@ -3,18 +3,45 @@
  * request. SetCellCount must run first: it discards the old cells and positions new ones row by
  * row from Window1's static sizes and spacing. DrawIt then replaces one cell's content with its
  * border, background and text, as Window1's draw flags select. The two overrides expose the cell
- * array to WPF as visual children, so its rendering sees every cell.
+ * array to WPF as visual children, so its rendering sees every cell. GetCellAt inverts the layout,
+ * and a left click on a cell raises CellClicked with that cell's number, row and column; clicks
+ * in the spacers or past the last cell are ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GDIDrawWPF
 {
+    /// <summary>
+    /// Identifies the cell a click landed on, both by its number (as passed to DrawIt) and by its
+    /// row and column in the grid.
+    /// </summary>
+    class CellClickedEventArgs : EventArgs
+    {
+        public CellClickedEventArgs(int _number, int _row, int _col)
+        {
+            Number = _number;
+            Row = _row;
+            Column = _col;
+        }
+
+        public int Number { get; private set; }
+        public int Row { get; private set; }
+        public int Column { get; private set; }
+    }
+
     class VisualCanvas : FrameworkElement
     {
         VisualCell[] m_Cells;
 
+        /// <summary>
+        /// Raised when the left mouse button goes down over a cell, including its border lines.
+        /// </summary>
+        public event EventHandler<CellClickedEventArgs> CellClicked;
+
         public VisualCanvas()
         {
 
@@ -22,7 +49,8 @@
 
         /// <summary>
         /// Cells fill rows left to right; with a column count of 10, cell 23 sits at row 2, column
-        /// 3, at y = 2 × (cell height + spacer).
+        /// 3, at y = 2 × (cell height + spacer). GetCellAt inverts this mapping, so the two must
+        /// change together.
         /// </summary>
         public void SetCellCount(int _cellcount)
         {
@@ -116,6 +144,50 @@
             dc.Close();
         }
 
+        /// <summary>
+        /// Returns the number of the cell under _point, given in this element's coordinates, or -1
+        /// when the point lies left of or above the grid, in a spacer, beyond the column count or
+        /// past the last cell. A cell's right and bottom border lines count as inside the cell.
+        /// </summary>
+        public int GetCellAt(Point _point)
+        {
+            if (m_Cells == null)
+            {
+                return -1;
+            }
+
+            if (_point.X < 0 || _point.Y < 0)
+            {
+                return -1;
+            }
+
+            int _strideX = Window1.m_CellWidth + Window1.m_iSpacers;
+            int _strideY = Window1.m_CellHeight + Window1.m_iSpacers;
+
+            int _col = (int)(_point.X / _strideX);
+            int _row = (int)(_point.Y / _strideY);
+
+            //  the point may fall into the spacer to the right of or below a cell
+            double _localX = _point.X - (_col * _strideX);
+            double _localY = _point.Y - (_row * _strideY);
+            if (_localX > Window1.m_CellWidth || _localY > Window1.m_CellHeight)
+            {
+                return -1;
+            }
+
+            if (_col >= Window1.m_ColumnCount)
+            {
+                return -1;
+            }
+
+            int _number = (_row * Window1.m_ColumnCount) + _col;
+            if (_number >= m_Cells.GetLength(0))
+            {
+                return -1;
+            }
+            return _number;
+        }
+
 
 
         /// <summary>
@@ -139,5 +211,39 @@
             return m_Cells[index];
         }
 
+        /// <summary>
+        /// Cells only hit-test where they have drawn something, so without this a click inside an
+        /// undrawn or background-less cell would find nothing. Spacers stay transparent to input.
+        /// </summary>
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            Point _point = hitTestParameters.HitPoint;
+            if (GetCellAt(_point) >= 0)
+            {
+                return new PointHitTestResult(this, _point);
+            }
+            return base.HitTestCore(hitTestParameters);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            int _number = GetCellAt(e.GetPosition(this));
+            if (_number < 0)
+            {
+                return;
+            }
+
+            EventHandler<CellClickedEventArgs> _handler = CellClicked;
+            if (_handler != null)
+            {
+                _handler(this, new CellClickedEventArgs(_number,
+                    _number / Window1.m_ColumnCount,
+                    _number % Window1.m_ColumnCount));
+                e.Handled = true;
+            }
+        }
+
     }
 }
